A block laid out by the minimal block template shows only one hot link. When a block carries several, the first is pinned to the top-right of the name section and the rest get no place in the layout, with nothing to show that they exist. We want every hot link of a block to be laid out. The first should stay exactly where it is, and the others should appear in component order underneath the block, below the diagnostics. Blocks with one hot link or none should keep their present arrangement, and refilling a block must not leave old links behind.

The last step of OnFill asks whether the components contain any HotLink, and if so it projects them through GetLayoutElement, takes First and adds that single element to NameAndInputsSection with WrapBox.LayoutAnchor.TopRight. The comment above it says as much: only the first hot link is used. So the loss is a choice made in this step, not a side effect of the wrap box running out of room.

Because Select is lazy and First stops after one item, GetLayoutElement is not even called here for the second and later links. They receive no element and no position from this step. What the user then sees depends on how the canvas treats components without a layout, which I still have to check, but nothing useful can come of it: either the link is missing or it sits somewhere arbitrary.

The most obvious fix is to drop First and add every link to NameAndInputsSection with the same TopRight anchor. I don't want to rely on that. The existing code only ever anchors one element to that corner, and I don't know that several anchored elements are placed side by side instead of on top of each other. Even if they were, a row of links in the corner would take width from the name and the ports, so a block with many links would probably wrap its name sooner.

Adding the extra links to NameAndInputsSection without an anchor is no better. They would flow straight after the outputs and read like one more port. They would also make the inner row taller, and the reported block rectangle covers exactly that row, so the outline of the block would change with its number of links.

The outer vertical stack already has a pattern for this kind of secondary content: DiagsBlockSection is a wrap box that sits under the inner row. I follow that with a HotLinksBlockSection, also a WrapBox, and pass it as the last argument to OuterBlockSection.AddElements. Being last, it leaves the comment, the row and the diagnostics in their present order. Being outside InnerBlockSection, it stays out of the rectangle that GetBlockRectangle returns, as the comment and the diagnostics do. A wrap box also means that a long series of links can break onto further lines.

In OnFill I collect the links once into a list, since I now need both the first item and the remainder. The first still goes through the same GetLayoutElement call and the same TopRight anchor. When the count is above one, Skip(1) supplies the others, and they go into the new section in the order in which the components arrive.

Take a block whose components include hot links A, B and C in that order. Under the present lines A is pinned to the top-right, and B and C are never turned into elements. Under the new lines A is pinned in the same way, and HotLinksBlockSection holds B followed by C. With A alone, the count is 1, the second condition is false and the new section stays empty, so the placement of A is what it is today. With no links at all neither condition holds.

Clearing deserves care, because the boxes are built once in the constructor and reused by every fill. If I cleared the new section only when there are extra links, a block going from three links to one would keep B and C on display. So the Clear call stands outside both conditions and runs on every fill. An empty section remains a child of the outer stack; its padding is on the left only, so it should add no height, though I want to confirm that an empty wrap box really measures as zero high.

A block with extra links does become taller overall, since the new section takes space beneath the diagnostics. That is the point of the change, but neighbouring blocks may move down a little in programs that have such blocks. The minimal program view and the static blocks painter both create their layout managers with this template, so both pick up the new arrangement without any change to how they are constructed. The header comment also needs updating, because it describes the outer stack as holding three things and names what the block rectangle leaves out.

A test should fill a template with zero, one and three links and check where each lands: none, only the anchored one, and the anchored one plus two in order below. It should then refill the same template from three links down to one and check that the lower section is empty. Finally, it should compare the block rectangle for one link and for three, with all other components equal, and expect the same size.

@@ -1,10 +1,11 @@
 /*
  * Lays out a standard block as nested boxes. An outer vertical stack holds the comment, an inner
- * horizontal row and a diagnostics wrap box. The row holds the index, the icon and a wrap box of
- * name, inputs and outputs. The constructor builds this structure once, and OnFill clears and
- * repopulates the variable sections from the block's components on every fill, so repeated fills
- * do not duplicate elements. The reported block rectangle covers only the inner row, leaving out
- * the comment and the diagnostics.
+ * horizontal row, a diagnostics wrap box and a wrap box for further hot links. The row holds the
+ * index, the icon and a wrap box of name, inputs and outputs, with the first hot link pinned to
+ * the top-right of that wrap box. The constructor builds this structure once, and OnFill clears
+ * and repopulates the variable sections from the block's components on every fill, so repeated
+ * fills do not duplicate elements. The reported block rectangle covers only the inner row, leaving
+ * out the comment, the diagnostics and the further hot links.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		StackBox InnerBlockSection { get; set; }
 		StackBox OuterBlockSection { get; set; }
 		WrapBox DiagsBlockSection { get; set; }
+		// Holds every hot link of the block except the first one.
+		WrapBox HotLinksBlockSection { get; set; }
 
 		protected override ILayoutElementContainer MainContainer => OuterBlockSection;
 
@@ -49,12 +52,21 @@
 				Name = "DiagsBlockSection"
 			};
 
+			// Lies outside the inner row, so further hot links neither take width from the name and
+			// the ports nor change the reported block rectangle.
+			HotLinksBlockSection = new WrapBox {
+				LineAlignment = LineAdjustment.Middle,
+				SizeMode = new SizeMode(DimensionMode.ClippedShrink, DimensionMode.Shrink),
+				Padding = new Padding(HighDPIHelper.Rescale(6), 0, 0, 0),
+				Name = "HotLinksBlockSection"
+			};
+
 			OuterBlockSection = new StackBox {
 				Distribution = ContentDistribution.Vertical,
 				Name = "OuterBlockSection"
 			};
 
-			OuterBlockSection.AddElements(CommentElement, InnerBlockSection, DiagsBlockSection);
+			OuterBlockSection.AddElements(CommentElement, InnerBlockSection, DiagsBlockSection, HotLinksBlockSection);
 		}
 
 		protected override void OnFill(IEnumerable<IBlockComponent> components, IProgramView view) {
@@ -101,9 +113,20 @@
 				DiagsBlockSection.AddElements(diagnostics.Select(output => GetLayoutElement(output, new Padding(0, 0, BasePadding / 2, BasePadding / 2))));
 			}
 
-			// Only the first hot link is used, pinned to the top-right of the name section.
-			if (components.OfType<HotLink>().Any()) {
-				NameAndInputsSection.AddElement(components.OfType<HotLink>().Select(GetLayoutElement).First(), WrapBox.LayoutAnchor.TopRight);
+			List<HotLink> hotLinks = components.OfType<HotLink>().ToList();
+
+			// Cleared on every fill, even when there is nothing to add, so that links of an earlier
+			// fill do not stay behind.
+			HotLinksBlockSection.Clear();
+
+			// The first hot link is pinned to the top-right of the name section.
+			if (hotLinks.Any()) {
+				NameAndInputsSection.AddElement(hotLinks.Select(GetLayoutElement).First(), WrapBox.LayoutAnchor.TopRight);
+			}
+
+			// Any others follow in component order in their own section below the diagnostics.
+			if (hotLinks.Count > 1) {
+				HotLinksBlockSection.AddElements(hotLinks.Skip(1).Select(GetLayoutElement));
 			}
 		}
 
